A progress dialog opened with the running animation for work of unknown length stays that way until it closes. Percentages sent to it in the meantime are silently dropped. Many jobs only learn their size after a first phase, so the user never sees real progress for the rest. Let code change an open dialog from the animation to a percentage bar at a given starting value, optionally with a new message text. This must work both through a direct call on the shared instance and through a custom window message. Dialogs that never ask for the change must behave as they do now.

The need comes from the style check in UpdateProgress(int). When the bar is in Marquee style, the percentage is thrown away, as the comment there says, and nothing in that method changes the style. The UpdateProgress window message takes the same path, because its case just calls UpdateProgress with WParam. So a job that starts without knowing its length and learns it halfway has no way to say so: it can send 10, 20 and 30, and the animation simply keeps running.

The tempting short fix is to let UpdateProgress leave Marquee as soon as a percentage arrives. I don't want that. Code that sends percentages while the animation runs gets them ignored today, and it would suddenly see the bar change appearance. Any reset to 0 that goes through the same method would also end the animation at once. An explicit request is safer, so I add StopUnknownProgress, and UpdateProgress keeps its check untouched. The name also fits StopUnknownProgressDelegate, which already exists in this namespace. Whether that delegate's signature matches either overload still has to be checked, but nothing here depends on it.

The less obvious part is the value left in the bar. The Finish case sets Value to Maximum before it hides the dialog, and the instance is shared, so the next job starts with whatever the last one left. If that next job runs in Marquee style, an UpdateProgress(0) does not clear the value, since the check skips it. Changing the style alone could therefore uncover a full bar for a job that has barely begun. So when the bar really is in Marquee style, I set Blocks, then put Value back to Minimum, and only then pass the requested percentage to UpdateProgress.

Take a bar in Marquee style that still holds 100 from an earlier Finish. Today, message 32769 with WParam 30 changes nothing: the style stays Marquee and the value stays 100. With the new lines that message still does the same, but message 32772 with 30 sets Blocks, resets the value to 0 and then moves it to 30. From there a normal update to 45 passes the style check and shows 45.

Out-of-range input follows the existing rule of ignoring rather than clamping. Message 32772 with 150 on that same animated bar gives Blocks at 0, because the reset happens and the 150 is dropped. If the bar is already showing percentages, the reset is skipped: a bar at 60 goes to 70 when asked for 70, and stays at 60 when asked for 150. That makes a repeated or late request harmless, so a sender doesn't have to track which mode the dialog is in.

A change of phase usually deserves a new text, so I add a second overload that takes a message, mirroring the pair that UpdateProgress already offers. It hands the text to UpdateProgress(string) rather than touching the label itself. The window message carries only the percentage, because WParam is a number and I don't want to invent a way of passing strings between threads here. Direct calls have to be made on the dialog's own thread, as with any control; a worker thread can use the window message instead.

For the message number I take 32772, the next one after Finish, and leave the three existing values alone, since senders may use the raw numbers. Its case sits beside the others in the switch. The comment at the top of the file describes the custom messages, so it has to mention this one too. One side effect to keep in mind is that the style lives on the shared control: after the change it stays Blocks until something sets it again.

A test should pin down the 100-left-over case, since that is the easiest one to break later. It should also cover an out-of-range start from both styles, the window message giving the same result as the direct call, and a plain UpdateProgress still being ignored while the animation runs.

@@ -2,8 +2,9 @@
  * One shared modal progress dialog with a message label and a 0-100 bar. The ShowProgress methods
  * reset the bar, apply the application font and block in ShowDialog until the dialog is closed.
  * Other code can update the dialog while it is open by calling UpdateProgress on the shared
- * instance. It can also send custom window messages: one sets the bar value from WParam, and
- * another fills the bar and closes the dialog. Close on a dialog shown with ShowDialog hides it
+ * instance. It can also send custom window messages: one sets the bar value from WParam, another
+ * turns the animation for unknown progress into a bar that starts at the percentage in WParam, and
+ * a third fills the bar and closes the dialog. Close on a dialog shown with ShowDialog hides it
  * without disposing it, so the same instance can be shown again.
  */
 using System;
@@ -157,6 +158,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the animation for unknown progress and shows percentages from now on. A bar that
+		/// already shows percentages is only updated.
+		/// </summary>
+		/// <param name="progressPercentage">The value between 0 and 100 at which the bar starts.</param>
+		public void StopUnknownProgress(int progressPercentage)
+		{
+			if(m_progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				m_progressBar.Style = ProgressBarStyle.Blocks;
+				// The value is not updated in Marquee style, so it can still be the one that an
+				// earlier job left behind.
+				m_progressBar.Value = m_progressBar.Minimum;
+			}
+			
+			UpdateProgress(progressPercentage);
+		}
+		
+		/// <summary>
+		/// Ends the animation for unknown progress and updates the progress message in the form.
+		/// </summary>
+		/// <param name="progressPercentage">The value between 0 and 100 at which the bar starts.</param>
+		/// <param name="message">The message string to display.</param>
+		public void StopUnknownProgress(int progressPercentage, string message)
+		{
+			StopUnknownProgress(progressPercentage);
+			UpdateProgress(message);
+		}
+		
 		public static void ShowProgress()
 		{
 			ProgressBar progressBar = ProgressBar.GetInstance();
@@ -242,7 +272,8 @@
 		{
 			UpdateProgress	= 32769,
 			UpdateMessage	= 32770,
-			Finish			= 32771
+			Finish			= 32771,
+			StopUnknownProgress	= 32772
 		}
 		
 		protected override void WndProc (ref Message message)
@@ -253,6 +284,10 @@
 	            	// WParam carries the percentage; it goes through the same range and style
 	            	// checks as a direct call.
 	            	UpdateProgress((Int32)message.WParam);
+					break;
+				case ProgressBarMessages.StopUnknownProgress:
+					// WParam carries the percentage at which the bar starts.
+					StopUnknownProgress((Int32)message.WParam);
 					break;
 				case ProgressBarMessages.Finish:
 					// Fills the bar before closing, so the dialog shows as complete.
